Posting a photo to Twitter always labels the image as PNG, whatever the bytes actually are. Camera photos on the phone are usually JPEG and animated images are GIF. Those uploads therefore go out with the wrong media type, which the service may reject or handle badly.

The existing image post call should label JPEG and GIF data correctly from the image itself, so current callers need no changes. Callers who already know the format should also be able to state it explicitly. Data that is not recognised should keep being sent as PNG, as it is today.

Today performImagePost builds a SingleUserAuthorizer and a TwitterContext and wraps the bytes in a single Media. It hard-codes ContentType = MediaContentType.Png on that Media, then waits on a TaskCompletionSource that the TweetWithMedia callback completes. The method's own summary admits that the image is always labelled as PNG. The weakness is that the label ignores the payload. A JPEG taken with the camera is announced as PNG, and so is a GIF.

Any fix has to keep the existing call shape. TwitterAccess calls _twitter.performImagePost( status, imageData ) and chains ContinueWith on the returned Task. That two-argument call must still compile and still yield a Task<TwitterPostResults>. I also don't want to break whatever relies on the PNG default for unrecognised data.

One option is to just add a content type parameter with a default value of Png. That keeps callers compiling, but it fixes nothing for them, because they would still send PNG labels for JPEG bytes. The other option is to guess the type from the data. Image formats carry well-known leading signatures: JPEG starts with FF D8 FF, GIF starts with the ASCII "GIF8" (47 49 46 38), and PNG starts with 89 50 4E 47. I'll do both.

The two-argument performImagePost stays as the everyday entry point and becomes a thin async wrapper. It detects the type and awaits a new three-argument overload that takes a MediaContentType. All the existing authorizer, context and callback logic moves unchanged into that overload. The only difference inside it is that the Media gets the passed-in contentType instead of the literal Png. The explicit overload is the option for callers who already know the format, for example because they encoded the image themselves. The overloads differ in arity, so resolution is unambiguous. Keeping the wrapper async with await matches how the rest of the file is written.

The detection lives in a small private static helper next to the image post. It returns Png when imageData is null, which matches today's behaviour for a null payload: the Media simply carries null data labelled PNG. Each signature check first confirms the array is long enough, three bytes for JPEG and four for GIF, so a short array cannot index out of range. Anything that matches neither signature falls through to Png. That covers real PNGs as well as data I can't identify, and it keeps the current label for every case except JPEG and GIF. I deliberately don't check the PNG signature as a separate branch, because its result would be identical to the fallback.

Two examples make the difference concrete. A JPEG buffer beginning FF D8 FF E0 is posted today as MediaContentType.Png. With the wrapper it is detected as MediaContentType.Jpeg and sent with that label. A PNG buffer beginning 89 50 4E 47 is labelled Png both before and after, so existing PNG uploads behave exactly as they do now. A two-byte array such as FF D8 is too short for the JPEG check and stays Png.

The summary comments need updating because "always labelled as PNG" becomes false. The wrapper's summary says the type comes from the leading bytes and that unrecognised data is labelled PNG. The overload keeps the TaskCompletionSource description and says the image is labelled with the given type. The TweetWithMedia arguments, the result shapes, the "{}" raw response on failure and the logging all stay as they are. TwitterAccess therefore gets the same Task and the same results for PNG input.

A test should pin down the helper's mapping. It should cover a JPEG header, a GIF header ("GIF89a"), a PNG header, a null array, and short arrays of one or two bytes, which must not throw and must yield Png. A second check should confirm that the explicit overload passes the caller's type through untouched, even when it disagrees with the bytes. Explicit choice should always win over detection.

@@ -328,11 +328,21 @@
 
 
 		/// <summary>
+		/// Picks the media type from the leading bytes of imageData and posts the image with it.
+		/// Data that is not recognised as JPEG or GIF is labelled as PNG.
+		/// </summary>
+		public async Task<TwitterPostResults> performImagePost( string status, byte[] imageData )
+		{
+			return await performImagePost( status, imageData, detectImageContentType( imageData ) );
+		}
+
+
+		/// <summary>
 		/// Bridges the callback-based TweetWithMedia into a Task through a TaskCompletionSource;
-		/// each branch of the callback calls SetResult exactly once. The image is always labelled
-		/// as PNG.
-		/// </summary>
-		public async Task<TwitterPostResults> performImagePost( string status, byte[] imageData )
+		/// each branch of the callback calls SetResult exactly once. The image is labelled with
+		/// the given content type, regardless of what the bytes contain.
+		/// </summary>
+		public async Task<TwitterPostResults> performImagePost( string status, byte[] imageData, MediaContentType contentType )
 		{
 			var tsc = new TaskCompletionSource<TwitterPostResults>();
 			
@@ -351,7 +361,7 @@
 			
 			// make the booty call!
 			var media = new List<Media>();
-			media.Add( new Media { ContentType = MediaContentType.Png, Data = imageData } );
+			media.Add( new Media { ContentType = contentType, Data = imageData } );
 			// The caller's await completes only when this callback runs.
 			context.TweetWithMedia( status, false, -1m, -1m, null, false, media, response => 
 			{
@@ -379,6 +389,25 @@
 
 
 		/// <summary>
+		/// Reads the signature at the start of imageData: FF D8 FF is JPEG and "GIF8" is GIF.
+		/// Anything else, including null or too-short data, falls back to PNG.
+		/// </summary>
+		static MediaContentType detectImageContentType( byte[] imageData )
+		{
+			if( imageData == null )
+				return MediaContentType.Png;
+
+			if( imageData.Length >= 3 && imageData[0] == 0xFF && imageData[1] == 0xD8 && imageData[2] == 0xFF )
+				return MediaContentType.Jpeg;
+
+			if( imageData.Length >= 4 && imageData[0] == 0x47 && imageData[1] == 0x49 && imageData[2] == 0x46 && imageData[3] == 0x38 )
+				return MediaContentType.Gif;
+
+			return MediaContentType.Png;
+		}
+
+
+		/// <summary>
 		/// Same success rule as performPost: the HTTP status decides Success or Error, and the body
 		/// is returned raw.
 		/// </summary>
